When the configured web service answers an init or pre-init request with an HTTP error status, WebClient throws a bare WebException, and the profile's error-response check never runs. Services often explain the failure in the body of such a reply (an invalid token, a missing parameter), but today that body is thrown away and the user only sees the generic status text. Error replies should go through the same profile error check as normal replies. When that check recognises the body, its exception should reach the caller in place of the WebException. Otherwise the original exception should surface unchanged.

Both request methods, GetInitData and GetPreInitData, follow the same pattern. Each builds a WebClient and sets its query string and headers. Each then picks one of three modes: DownloadData for GET, UploadData with a UTF-8 body, or UploadValues when UseBodyValues is set. Only after the call returns does each method hand the bytes to Profile.DbWebService.ThrowErrorResponseExceptionIfNeeded, along with IsForDynData. GetInitData also runs the pre-init request first and calls AddAuthorizationIfNeeded before sending.

The weakness is in how WebClient reports failures. Any non-success status makes DownloadData, UploadData and UploadValues throw a WebException before they return. In both methods the check call sits on the line after the call, so it is never reached for a 4xx or 5xx reply. The reply body still exists: it hangs off WebException.Response. Nobody reads it, though, so whatever the profile's error check would have made of it is lost. The error check exists precisely to turn a service's own error payload into something meaningful. It is bypassed in exactly the cases where it is most likely to matter.

Here is a concrete case. The init endpoint rejects a request with status 401 and the body {"error":"token expired"}. Today UploadData throws a WebException whose message is the framework's status text, and the body is never looked at. After the change, the body bytes are read out of the exception's response and given to the same check a successful reply gets. If the profile is set up to recognise that payload, the check probably throws its own error exception, and that is what the caller sees. If the check does not recognise it, the original WebException is rethrown with a bare throw, so its type, message and stack stay as they are today.

The second case is a timeout or a refused connection. WebException.Response is null there, so there is no body to read and nothing is passed to the check. The exception is rethrown untouched, and callers behave exactly as now.

I could just wrap each method's three-branch block in its own try/catch. That would copy the catch logic twice, next to three-branch code that is already copied twice. The two methods differ only in where their values come from: the init version passes preInitResult to every getter, and only the init version adds authorization. The sending itself is identical. So I pull the mode selection, the error-body handling and the final check into one private helper. The helper takes the already-configured client, the two mode flags, the resolved URL, the HTTP method, the body and form-value getters, and the check to run. Each public method keeps its own client setup and authorization, so the one real difference between them stays visible where it is today.

The body getters are passed as delegates, not values. In the current code, GetBody is only evaluated in the UploadData branch and GetBodyValues only in the UploadValues branch. A GET request never builds a body, and a raw-body request never builds form values. Passing Func delegates keeps that. Only the branch that needs a getter calls it, so no getter runs that does not run today. The URL is resolved once by the caller, through GetResolvedValue(GetUrl(...)), before the helper runs. That matches the current code, where the URL is the first argument evaluated in all three branches. HttpMethod is now read even for GET. It is a plain property used as the method string, so reading it early is harmless.

GetBodyValues feeds UploadValues, whose only overloads take a NameValueCollection, so the delegate is typed Func<NameValueCollection>. That needs a using for System.Collections.Specialized. GetResolvedValue probably returns a string, since it feeds the string-URL overloads of WebClient, and I type the helper's URL parameter that way. That is worth confirming when compiling. The check is passed as Action<Byte[]>. The lambda captures the request properties and IsForDynData, so the helper never needs to name the type of Profile.DbWebService.

Reading the error body gets its own small helper. It returns null when the exception has no response or GetResponseStream returns null. Otherwise it copies the stream into a MemoryStream and returns ToArray, not GetBuffer, so no zero padding reaches the check. Reading a half-closed error stream can itself fail. If that happens it must not replace the original failure, so any exception while reading yields null, in the same catch (Exception) style FormatXml uses. An empty body is also skipped, because there is nothing for the check to inspect.

Order matters inside the catch. I call the check first and rethrow second. If the check throws, its exception leaves the catch block and replaces the WebException, which is the intended outcome. If it returns normally, the bare throw rethrows the original exception with its stack intact. I do not wrap the WebException in a new exception, because some callers probably already react to WebException, and its message would change.

On the success path the helper calls the check with the result and then returns it. This is the same sequence as now, and it still runs inside the caller's using block. So the pre-init request still has its response checked before GetPreInitResult parses it, and the init request still has its response checked before GetInitResult tries XElement.Load. GetInitResult only catches exceptions around parsing, not around GetInitData. An error raised by the check for an HTTP error reply therefore propagates out of GetInitResult, just as a check failure on a 200 reply does today. For callers such as the data reader and the sync worker, the visible difference is that for HTTP error replies with a recognisable body, the profile's error exception now arrives where a WebException used to.

The pre-init request keeps its current shape. It gets no authorization, and its getters take no arguments. Its IsForDynData flag still decides which check variant runs. The pre-init check runs inside GetInitData before the init request is sent, so a pre-init failure with a readable body now also surfaces through the check, before any init traffic.

Several comments go stale with this change. The "GET downloads directly…" and "raw response goes through the profile's error check" comments in GetInitData describe the sending logic, so they belong on the helper now, reworded to cover error replies. The summaries of GetInitData and GetPreInitData get a sentence saying that HTTP error bodies are checked too. The file header should say the same, since it describes how the init requests work.

A test should pin down three things. First, a fake endpoint returning 400 with a body the profile's check recognises should produce the check's exception, not a WebException, for both init and pre-init. Second, a 500 with an unrecognised body should rethrow the original WebException with the same status. Third, a GET request should never invoke the body getters, and a raw-body POST should never invoke GetBodyValues. A timeout case should show the WebException passing through with no check call at all.

@@ -5,7 +5,8 @@
  * type-attribute mapping of JsonReaderWriterFactory. GetXmlData serialises an Outlook item plus a
  * DataRow into a request body. GetValue and GetString convert between text and typed values.
  * GetInitResult first runs the pre-init request and feeds its parsed result into the init request,
- * then parses the reply. ClearData strips NUL characters left by MemoryStream.GetBuffer and other
+ * then parses the reply. Both requests pass every reply, including the body of an HTTP error reply,
+ * through the profile's error check. ClearData strips NUL characters left by MemoryStream.GetBuffer and other
  * sources.
  */
 using System;
@@ -14,6 +15,7 @@
 using OutlookSyncDb.SynchronizeProfile;
 using OutlookSyncDb.SynchronizeProfile.DbWebService;
 using System.Net;
+using System.Collections.Specialized;
 using System.Xml.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -576,6 +578,7 @@
         /// <summary>
         /// Returns null when no URL is configured. Otherwise it runs the pre-init request first and
         /// lets its parsed result shape the query string, headers, URL and body of this request.
+        /// The reply, or the body of an HTTP error reply, goes through the profile's error check.
         /// </summary>
         public static Byte[] GetInitData(InitRequestProperties initRequestProperties)
         {
@@ -583,7 +586,6 @@
             {
                 return null;
             }
-            byte[] result;
             // A null pre-init result is passed on as is when the pre-init request has no URL.
             XElement preInitResult = GetPreInitResult(initRequestProperties.PreInitRequestProperties);
             using (WebClient client = new WebClient())
@@ -593,30 +595,20 @@
                 // Authorization is added here only; GetPreInitData sends its request without this
                 // call.
                 initRequestProperties.Profile.DbWebService.CommonProperties.AddAuthorizationIfNeeded(client, true);
-                // GET downloads directly; other methods either upload a raw UTF-8 body or send
-                // form values, depending on UseBodyValues.
-                if (initRequestProperties.UseGetMethod)
-                {
-                    result = client.DownloadData(initRequestProperties.GetResolvedValue(initRequestProperties.GetUrl(preInitResult)));
-                }
-                else
-                if (!initRequestProperties.UseBodyValues)
-                {
-                    result = client.UploadData(initRequestProperties.GetResolvedValue(initRequestProperties.GetUrl(preInitResult)), initRequestProperties.HttpMethod, initRequestProperties.GetBody(preInitResult).GetClearUTF8Data());
-                }
-                else
-                {
-                    result = client.UploadValues(initRequestProperties.GetResolvedValue(initRequestProperties.GetUrl(preInitResult)), initRequestProperties.HttpMethod, initRequestProperties.GetBodyValues(preInitResult));
-                }
-                // The raw response goes through the profile's error check before it is returned.
-                initRequestProperties.Profile.DbWebService.ThrowErrorResponseExceptionIfNeeded(result, initRequestProperties.IsForDynData);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same three request modes as GetInitData, without a preceding request and without the
-        /// authorization step.
+                return SendRequest(client,
+                    initRequestProperties.UseGetMethod,
+                    initRequestProperties.UseBodyValues,
+                    initRequestProperties.GetResolvedValue(initRequestProperties.GetUrl(preInitResult)),
+                    initRequestProperties.HttpMethod,
+                    () => initRequestProperties.GetBody(preInitResult).GetClearUTF8Data(),
+                    () => initRequestProperties.GetBodyValues(preInitResult),
+                    response => initRequestProperties.Profile.DbWebService.ThrowErrorResponseExceptionIfNeeded(response, initRequestProperties.IsForDynData));
+            }
+        }
+
+        /// <summary>
+        /// Same three request modes and the same error check as GetInitData, including the check
+        /// of HTTP error bodies, without a preceding request and without the authorization step.
         /// </summary>
         public static Byte[] GetPreInitData(PreInitRequestProperties preInitRequestProperties)
         {
@@ -624,29 +616,98 @@
             {
                 return null;
             }
-            byte[] result;
             using (WebClient client = new WebClient())
             {
                 client.QueryString = preInitRequestProperties.GetQueryString();
                 client.Headers = preInitRequestProperties.GetHeaders();
 
-                if (preInitRequestProperties.UseGetMethod)
-                {
-                    result = client.DownloadData(preInitRequestProperties.GetResolvedValue(preInitRequestProperties.GetUrl()));
+                return SendRequest(client,
+                    preInitRequestProperties.UseGetMethod,
+                    preInitRequestProperties.UseBodyValues,
+                    preInitRequestProperties.GetResolvedValue(preInitRequestProperties.GetUrl()),
+                    preInitRequestProperties.HttpMethod,
+                    () => preInitRequestProperties.GetBody().GetClearUTF8Data(),
+                    () => preInitRequestProperties.GetBodyValues(),
+                    response => preInitRequestProperties.Profile.DbWebService.ThrowErrorResponseExceptionIfNeeded(response, preInitRequestProperties.IsForDynData));
+            }
+        }
+
+        /// <summary>
+        /// Sends one request on an already configured client. GET downloads directly; other
+        /// methods either upload a raw body or send form values, depending on useBodyValues. Only
+        /// the body getter that the chosen mode needs is called. The raw response goes through
+        /// checkResponse before it is returned; so does the body of an HTTP error reply, before
+        /// the original WebException is rethrown.
+        /// </summary>
+        private static Byte[] SendRequest(WebClient client, Boolean useGetMethod, Boolean useBodyValues, String url, String httpMethod,
+            Func<Byte[]> getBody, Func<NameValueCollection> getBodyValues, Action<Byte[]> checkResponse)
+        {
+            byte[] result;
+            try
+            {
+                if (useGetMethod)
+                {
+                    result = client.DownloadData(url);
                 }
                 else
-                if (!preInitRequestProperties.UseBodyValues)
-                {
-                    result = client.UploadData(preInitRequestProperties.GetResolvedValue(preInitRequestProperties.GetUrl()), preInitRequestProperties.HttpMethod, preInitRequestProperties.GetBody().GetClearUTF8Data());
+                if (!useBodyValues)
+                {
+                    result = client.UploadData(url, httpMethod, getBody());
                 }
                 else
                 {
-                    result = client.UploadValues(preInitRequestProperties.GetResolvedValue(preInitRequestProperties.GetUrl()), preInitRequestProperties.HttpMethod, preInitRequestProperties.GetBodyValues());
-                }
-                preInitRequestProperties.Profile.DbWebService.ThrowErrorResponseExceptionIfNeeded(result, preInitRequestProperties.IsForDynData);
-
-            }
+                    result = client.UploadValues(url, httpMethod, getBodyValues());
+                }
+            }
+            catch (WebException ex)
+            {
+                // WebClient throws on any non-success status before the body is returned, although
+                // services often describe the failure there. The body is given to the same error
+                // check as a normal reply, so an exception raised by the check replaces the bare
+                // status text. When the check finds nothing, the original exception is rethrown.
+                byte[] errorData = ReadErrorResponse(ex);
+                if (errorData != null && errorData.Length > 0)
+                {
+                    checkResponse(errorData);
+                }
+                throw;
+            }
+            checkResponse(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the body of the failed response carried by a WebException, or null when there is
+        /// no response, such as after a timeout, or when its body cannot be read.
+        /// </summary>
+        private static Byte[] ReadErrorResponse(WebException exception)
+        {
+            if (exception.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream responseStream = exception.Response.GetResponseStream())
+                {
+                    if (responseStream == null)
+                    {
+                        return null;
+                    }
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        responseStream.CopyTo(ms);
+                        // ToArray returns only the written bytes, without the zero padding that
+                        // GetBuffer would add.
+                        return ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original failure.
+                return null;
+            }
         }
 
         /// <summary>
